An `Address` can be written out as text with `ToString`, but nothing turns that text back into an `Address`. Anyone holding "server:8080" or "[::1]:80" has to split it by hand, and a plain split on the colon breaks on IPv6 hosts.

Add a static `Address.Parse(string)` that accepts a host alone, a host with a port, and a bracketed host with or without a port. An unbracketed host with several colons, such as "::1", counts as a host alone. Null should raise `ArgumentNullException`; malformed text or a bad port should raise `FormatException`. Existing constructors and `ToString` output must not change.

The class already owns one half of a text format. `ToString` gives the bare `Host` when there is no port, "host:port" in the ordinary case, and "[host]:port" when the host contains a colon. The other half, reading that text, does not exist, so the bracket rule would have to be rediscovered by whoever receives the string. That knowledge belongs next to the code that writes it.

The obvious hand-written reader is a split on the colon, and it fails on exactly the hosts the bracket rule exists for. For "[::1]:80" the first colon sits inside the host, so cutting there gives "[" and ":1]:80". Cutting at the last colon does better on that text but leaves the brackets in the host, and it turns a bare "::1" into host ":" with port 1. Neither is acceptable, so the reader has to look at the brackets first and only then at the colons.

I considered teaching the one-argument constructor to recognise a port in its string. That would be a silent change for anyone passing such a string today: `Host` and `Port` would come out different, and so would equality. A separate static `Parse` leaves both constructors as they are. The code I know of that uses the class stores an `Address` in a property or assigns one, and neither is affected by an extra static method.

When the text starts with a bracket, I take the last closing bracket as the end of the host, not the first. `ToString` puts only a colon and digits after its closing bracket, so the last one is always the right one for text it produced. This matters for a host that was already given in brackets: "[::1]" with port 80 is written as "[[::1]]:80", and reading to the last bracket returns "[::1]" and 80, the same pair that went in. Anything after the closing bracket must begin with a colon, so "[::1]80" is refused.

Without a leading bracket, the count of colons decides. Exactly one colon separates host and port; none, or two or more, means the whole text is the host. For "server:8080" the first and last colon are both at index 6, so the host is "server" and the port is 8080. For "::1" the first colon is at 0 and the last at 1, so the text stays whole and `Port` is null, which matches what the portless `ToString` writes for that host.

One case cannot be recovered. A host with exactly one colon and no port is written bare, so "a:80" as a host looks the same as host "a" with port 80. `Parse` has to pick the second reading, since that is what the text means to everybody else. Bracketing such hosts on output would remove the ambiguity, but it would change existing `ToString` results. I leave the output alone and put a comment at that return. Brackets around a portless host are likewise treated as notation, so "[::1]" reads as host "::1".

The port itself is read with `NumberStyles.None` and the invariant culture. That means digits only: no sign, no spaces, no group separators, and no dependence on the machine's regional settings. "server:+80" and "server: 80" are refused, as is "server:" with nothing after the colon. Leading zeros pass, so "server:0080" gives port 80, which seems harmless. This needs `System.Globalization`, which the file has to import.

The range check is the part I do not want to write twice. `ValidatePort` tests for below 0 or above 65535 inline and throws `ArgumentOutOfRangeException`. If `Parse` simply handed 70000 to the constructor, the caller would get that exception about a `port` argument it never passed, while 99999999999, which does not fit in an `int`, would fail earlier in another way. Moving the comparison into a small shared predicate lets the constructor keep its exception and message while `Parse` reports every bad port as a `FormatException`.

An empty host is checked in `Parse` for the same reason. ":80", "[]:80" and the empty string all end up with a host of length zero, and each is a fault in the text. I put the offending text in the message, because a malformed address is hard to trace without it. I do not trim surrounding whitespace: `Parse` stores the host characters as it finds them, and quietly altering them would make it more than a reader of this format.

Since `ToString` and `Parse` now depend on each other, the comment on the bracket rule should say so, and the summary at the top of the file should mention reading as well as writing. Otherwise a later change to one side could easily miss the other.

Tests should pin the round trip for "server" with 8080, "::1" with 80, "::1" without a port and "[::1]" with 80, comparing through `Equals`. They should cover both ends of the range, with 0 and 65535 accepted and 65536 refused, and an overlong number giving `FormatException`. The refusals worth listing are the empty string, ":80", "server:", "[::1", "[::1]80" and "[::1]:", plus null with `ArgumentNullException`. One more test should confirm that the constructor still throws `ArgumentOutOfRangeException` for -1 and 65536, since its check now goes through the shared predicate.

@@ -1,9 +1,11 @@
 /*
  * Holds a host name with an optional port number, checking both in the constructors so an instance
  * never has an empty host or a port outside 0 to 65535. ToString formats the address, and equality
- * and hashing compare host and port together.
+ * and hashing compare host and port together. Parse reads the formatted text back into an
+ * instance.
  */
 using System;
+using System.Globalization;
 
 namespace Obrotro.DeliveryServices.ResourcesCommon.Customization.Contract
 {
@@ -28,6 +30,51 @@
             Host = host;
         }
 
+        /// <summary>
+        /// Reads "host", "host:port", "[host]" or "[host]:port". Text with several colons and no
+        /// brackets is a host alone, e.g. "::1". Malformed text throws a FormatException.
+        /// </summary>
+        public static Address Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string host = text;
+            string port = null;
+
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                // The last bracket ends the host, since only a port may follow it.
+                int close = text.LastIndexOf(']');
+                bool hasMore = close < text.Length - 1;
+                if (close < 0 || (hasMore && text[close + 1] != ':'))
+                {
+                    throw new FormatException("Invalid address: " + text);
+                }
+                host = text.Substring(1, close - 1);
+                port = hasMore ? text.Substring(close + 2) : null;
+            }
+            else
+            {
+                int colon = text.IndexOf(':');
+                if (colon >= 0 && colon == text.LastIndexOf(':'))
+                {
+                    host = text.Substring(0, colon);
+                    port = text.Substring(colon + 1);
+                }
+            }
+
+            int portNumber = 0;
+            if (host.Length == 0 || (port != null && !TryReadPort(port, out portNumber)))
+            {
+                throw new FormatException("Invalid address: " + text);
+            }
+
+            return port == null ? new Address(host) : new Address(host, portNumber);
+        }
+
         public string Host { get; private set; }
         public int? Port { get; private set; }
 
@@ -35,11 +82,12 @@
         {
             if (!Port.HasValue)
             {
+                // No brackets here, so Parse takes a host with exactly one colon for host and port.
                 return Host;
             }
 
             // Hosts containing a colon are bracketed so the port stays separable, e.g. "::1" with
-            // port 80 gives "[::1]:80".
+            // port 80 gives "[::1]:80". Parse relies on this form, so keep the two in step.
             return string.Format(Host.Contains(":") ? "[{0}]:{1}" : "{0}:{1}", Host, Port);
         }
 
@@ -78,6 +126,19 @@
             return address != null && string.Equals(Host, address.Host) && Port == address.Port;
         }
 
+        private static bool TryReadPort(string digits, out int port)
+        {
+            // Digits only: signs, spaces and group separators are refused in every culture.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && IsValidPort(port);
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            // Both bounds are inclusive, so 0 and 65535 are accepted.
+            return port >= 0 && port <= 65535;
+        }
+
         private void ValidateHost(string host)
         {
             if (string.IsNullOrEmpty(host))
@@ -88,8 +149,7 @@
 
         private void ValidatePort(int port)
         {
-            // Both bounds are inclusive, so 0 and 65535 are accepted.
-            if (port < 0 || port > 65535)
+            if (!IsValidPort(port))
             {
                 throw new ArgumentOutOfRangeException("port", port, "Port out of range");
             }
